The vertical scrolling on the Y-repeating quad is unreliable. With a negative pulse speed the offset never wraps and drifts without bound. A frame step larger than one texture height leaves the timer above 1 and growing. Setting the vertical uv position on a scrolling quad is overwritten on the next frame, and the value cannot be read back. Scrolling also samples between texture pixels, which looks soft on pixel art, and there is no way to make it step in whole pixels.

The offset should stay within one texture height for any speed, sign or frame step. A position set by hand should stick, and whole-pixel stepping should be available as an option. Data loaded from XML should show up immediately and never yield a zero column count.

Today Update adds PulseSpeed times RTime.SmoothDelta to _timer. It subtracts exactly one unit when the timer reaches 1 or more, then copies the timer into _uvY and rebuilds the uvs. The comments already admit two holes in that scheme. A single frame step above 2 leaves the timer at 1 or more, and a negative speed is never wrapped at all. The field comment on _uvY promises that it stays in [0, 1), which is only true for small positive steps.

Two examples show what goes wrong. With PulseSpeed at -0.5 and a frame delta of 0.1, the first frame takes the timer from 0 to -0.05 and the uv offset follows. After forty such frames it sits at -2.0 and keeps falling, so float precision in the uvs slowly erodes over a long session. With PulseSpeed at 30 and the same delta, the step is 3. The timer becomes 3 and one subtraction brings it to 2. The next frame makes it 5, then 4, so it climbs by two every frame.

The cure is a proper wrap of the accumulated value into [0, 1), whatever the step size or sign. Value minus Mathf.Floor(value) does that. I want it in a small private static helper, WrapUnit, because the manual position setter needs the same wrap. Mathf.Repeat would also work. An explicit floor lets me add two guards, though. One is for a tiny negative input such as -1e-9, where 1 minus that rounds to exactly 1.0f in float and would break the half-open range, so I map any result of 1 or more back to 0. The other is for NaN or infinite input, which would otherwise poison the timer forever, so I return 0 there. With this, the -0.05 example becomes 0.95 and the step of 3 lands on 0. The old comment about one subtraction per frame goes away, since it would be false.

The UvPositionY property has its own problem. It is set-only, and it writes _uvY directly without touching _timer. On a quad with a nonzero speed, the next Update assigns _uvY = _timer, so a value set by hand survives for one frame and then snaps back to wherever the timer was. The fix is to make the setter move the timer too: wrap the value, store it in _timer, copy it to _uvY, then rebuild. I also give the property a getter that returns _uvY, so callers can read the current scroll position. A caller will notice one difference. Setting 1.5 now stores 0.5. Because the texture repeats every whole uv, the rendered result is the same, and the stored value stays within the range the field comment promises.

I considered leaving the setter alone and having Update add its step to _uvY instead of keeping a separate timer. That would merge the two values, but _timer is the field the existing code reasons about. Syncing the two in the setter is smaller and keeps Update's shape familiar.

Pixel snapping is the new feature. For pixel art, a fractional uv offset shifts where texels fall inside each screen pixel. The texture then appears to crawl smoothly rather than step. I add a serialized bool _snapToPixels, defaulting to false so existing quads render exactly as before, and a SnapToPixels property in the same one-line style as XColumn. The property returns early on an unchanged value and rebuilds the uvs otherwise.

Snapping needs the height of one texture pixel in uvs. InitializeUVs already computes _texScaleX as 1 over the texture width, so I add _texScaleY as 1 over textureSize.y next to it. UpdateUVs then computes offsetY through a helper, SnapOffsetY. The helper returns the raw offset when snapping is off or when _texScaleY is still 0 because no texture has been found. Otherwise it floors the offset to a whole number of pixels. For a 32 pixel tall texture, _texScaleY is 0.03125. An offset of 0.1 gives 3.2 pixels, which floors to 3, so the sampled offset is 0.09375.

Float division is a hazard for exact multiples. Something like 0.5 divided by 0.03125 is exact, since both are powers of two, but with other texture heights an exact multiple can come out as something like 15.99999, which would drop a whole pixel. To guard against that, I add a small epsilon of 0.0001 pixels before flooring. The epsilon is far below one pixel, so it cannot promote a genuinely fractional position to the next pixel in any practical texture size.

Snapping only affects what is sampled, not the stored state. _uvY and _timer keep their continuous values, so a slow speed still advances and eventually crosses the next pixel boundary. If I snapped the timer itself, a small per-frame step could floor back to the same pixel every frame, and the scroll would never move. That is why snapping lives in UpdateUVs and not in Update.

I am deliberately not writing SnapToPixels to XML. ToXml and FromXml define a stored format that saved data probably relies on, and adding an attribute would change what gets written. The serialized field still keeps the setting in scenes and prefabs.

FromXml has two loose ends. First, it writes _xPixels straight from the attribute, so a stored 0 or negative bypasses the minimum of 1 that the XPixels setter enforces. A value of 0 makes w zero and collapses the horizontal span. Wrapping the read in Mathr.Max(..., 1), the same call the setter uses, closes that, and the comment that says the minimum is skipped must change to match. Second, FromXml only re-runs the PulseSpeed setter, which just toggles enabled. On a quad with speed 0 the component is disabled, so newly loaded XColumn or XColumnWidth values never reach the mesh. A closing call to UpdateUVs fixes that. UpdateUVs already tolerates running before the mesh exists, because it calls Setup when _mesh is null. If it runs before InitializeUVs, _texScaleX is still 0 and the uvs are provisional until Start recomputes them, which is no worse than today.

A few edge cases need checking. A PulseSpeed of exactly zero disables the component, so Update does not run and the wrap is irrelevant. A manual UvPositionY still wraps and rebuilds. Rendering with snapping on and no texture behaves exactly like snapping off, because _texScaleY stays 0. The Tiled<RepeatingUVQuadY> usage in the sprite tests only builds a tiled quad with a size. It does not touch the uv position or snapping, so it should keep its current behaviour, though that is worth confirming once the test helper is checked.

Tests should pin down several things. A negative speed keeps UvPositionY in [0, 1) across many frames. A single step of 3 lands back near 0 rather than 2. Setting UvPositionY to 0.3 and then running a zero-length frame still reads 0.3. Setting 1.5 reads back 0.5. With snapping on and a 32 pixel texture, an offset of 0.1 samples at 0.09375 and an offset of exactly 0.5 samples at 0.5. Loading XML with XPixels of 0 yields 1.

@@ -28,10 +28,16 @@
         private Vector2 _uvScale = Vector2.one;
 
         /// <summary>
-        /// Vertical uv offset of the bottom edge; Update keeps it in [0, 1) so the scroll wraps by
-        /// one whole texture height.
+        /// Vertical uv offset of the bottom edge; Update and UvPositionY keep it in [0, 1) for either
+        /// scroll direction and any frame step, so the scroll wraps by one whole texture height.
         /// </summary>
         private float _uvY = 0;
+
+        /// <summary>
+        /// Height of one texture pixel in uvs; stays 0 until InitializeUVs finds a texture.
+        /// Used to snap the sampled scroll offset to whole pixels.
+        /// </summary>
+        private float _texScaleY = 0;
 
         /// <summary>
         /// First pixel column sampled horizontally; converted to uv as XColumn / texture width.
@@ -49,6 +55,12 @@
 
         private float _timer = 0;
         [SerializeField] private float _pulseSpeed = 4;
+
+        /// <summary>
+        /// When true, the sampled vertical offset is rounded down to whole texture pixels so the
+        /// texture steps pixel by pixel instead of sampling between pixels.
+        /// </summary>
+        [SerializeField] private bool _snapToPixels = false;
 
         /// <summary>
         /// Values below 1 are raised to 1; unchanged values skip the uv rebuild.
@@ -58,6 +70,11 @@
         public int XColumnWidth { get { return _xColumnWidth; } set { if (value == _xColumnWidth) return; _xColumnWidth = value; UpdateUVs(); } }
 
         /// <summary>
+        /// Snaps the sampled vertical offset to whole texture pixels; unchanged values skip the uv rebuild.
+        /// </summary>
+        public bool SnapToPixels { get { return _snapToPixels; } set { if (value == _snapToPixels) return; _snapToPixels = value; UpdateUVs(); } }
+
+        /// <summary>
         /// Returns the right direction of this object's transform.
         /// </summary>
         public Vector3 Direction3 { get { return transform.right; } }
@@ -81,11 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Vertical uv offset of the bottom edge, wrapped into [0, 1). Setting it also moves the
+        /// scroll timer, so a scrolling quad continues from the new position instead of jumping back.
+        /// </summary>
         public float UvPositionY
         {
+            get
+            {
+                return _uvY;
+            }
             set
             {
-                _uvY = value; UpdateUVs();
+                _timer = WrapUnit(value);
+                _uvY = _timer;
+                UpdateUVs();
             }
         }
 
@@ -110,20 +137,40 @@
         protected void Update()
         {
             // Unlike the X variant, this keeps scrolling while RTime.Clock is stopped.
-            _timer += PulseSpeed * RTime.SmoothDelta;
-
-            // Only one unit is subtracted per frame, so a single frame step above 2 leaves the
-            // timer at 1 or more until later frames catch up.
-            if (_timer >= 1f)
-            {
-                // A negative PulseSpeed drives the timer below zero with no wrap, so the offset
-                // grows without bound in that direction.
-                _timer--;
-            }
+            // Wrap the whole accumulated value, so any step size and either scroll direction stays
+            // within one texture height.
+            _timer = WrapUnit(_timer + PulseSpeed * RTime.SmoothDelta);
 
             _uvY = _timer;
 
             UpdateUVs();
+        }
+
+        /// <summary>
+        /// Wraps a uv offset into [0, 1), for steps of any size and either sign.
+        /// </summary>
+        private static float WrapUnit(float value)
+        {
+            // A NaN or infinite offset would stick forever, so restart from the bottom edge.
+            if (float.IsNaN(value) || float.IsInfinity(value)) return 0;
+
+            float wrapped = value - Mathf.Floor(value);
+
+            // Tiny negative values can round up to exactly 1 in float precision.
+            return wrapped >= 1f ? 0f : wrapped;
+        }
+
+        /// <summary>
+        /// Returns the vertical offset to sample, rounded down to whole texture pixels when
+        /// SnapToPixels is set and the texture is known.
+        /// </summary>
+        private float SnapOffsetY(float offset)
+        {
+            // Until InitializeUVs finds a texture the pixel height is unknown, so no snapping.
+            if (!_snapToPixels || _texScaleY <= 0) return offset;
+
+            // The small bias keeps exact pixel multiples from flooring one pixel short.
+            return Mathf.Floor(offset / _texScaleY + 0.0001f) * _texScaleY;
         }
 
         /// <summary>
@@ -158,6 +205,9 @@
 
             // Width of one texture pixel in uvs; a 32 pixel wide texture gives 1/32.
             _texScaleX = 1 / textureSize.x;
+
+            // Height of one texture pixel in uvs, used when snapping the scroll offset.
+            _texScaleY = 1 / textureSize.y;
 
             // Calculate conversion from world units to texture uvs.
             _unitsToUvs = new Vector2(1.0f / _textureToWorld.x, 1.0f / _textureToWorld.y);
@@ -189,13 +239,17 @@
             // texture.
             float w = _texScaleX * XPixels;
 
+            // Scroll offset actually sampled; _uvY itself stays continuous so slow scrolling still
+            // advances between pixel steps.
+            float offsetY = SnapOffsetY(_uvY);
+
             for (int i = 0; i < 4; i++)
             {
                 // Access the full uvs, not workspace uvs.
                 Vector2 uv = FullUVs[i];
 
                 // Repeat the texture in the Y direction, but clamp the quad to specific pixels.
-                _uvs[i] = new Vector2(startX - (uv.x * w * _xColumnWidth), _uvY + uv.y * uvSizeY);
+                _uvs[i] = new Vector2(startX - (uv.x * w * _xColumnWidth), offsetY + uv.y * uvSizeY);
             }
 
             // UpdateUVs can run from a property setter before the mesh exists, so Setup is tried
@@ -230,12 +284,16 @@
             _pulseSpeed = node.TryGetAttributeValue("PulseSpeed", PulseSpeed);
             _xColumn = node.TryGetAttributeValue("XColumn", _xColumn);
             _xColumnWidth = node.TryGetAttributeValue("XColumnWidth", _xColumnWidth);
-            // Written straight to the field, so the minimum of 1 enforced by the XPixels setter is
-            // not applied to loaded data.
-            _xPixels = node.TryGetAttributeValue("XPixels", XPixels);
+            // Written straight to the field, so apply the same minimum of 1 that the XPixels setter
+            // enforces.
+            _xPixels = Mathr.Max(node.TryGetAttributeValue("XPixels", XPixels), 1);
 
             // Property is on a private field, so recall the setter for the XML data to take effect.
             PulseSpeed = _pulseSpeed;
+
+            // A quad with zero speed is disabled and never rebuilds in Update, so apply the loaded
+            // columns now.
+            UpdateUVs();
         }
     }
 }
